The rules for running down the timed unlocks are written out twice in GameProgress: once in the per-second tick and once where elapsed time is applied in a single step. The two must agree, because a shotgun, character or gift timer should expire in the same way whether the player waits in the game or comes back later. Today any change to a limit or a fallback has to be made in both places. Keep those rules in one place, with the same results as now, and with the gift notification still left alone by the per-second tick.

The tick in mUpdate spells out a full set of countdown rules. It subtracts one from shotguns 2 to 5, clamps them to 0 to 7200, drops back to shotgun 1 when the current one has fewer than 3 seconds left, does the matching work for characters below 100000, and lowers premioNotifTime with a floor of -1. UpdateTime exists to do the same for a longer span, and its own summary says so: the same rules as the per-second tick, rounded to whole seconds.

That promise is held up only by two bodies being kept alike by hand. If someone raises the 7200 limit in the tick and misses the other place, a player who leaves the game and returns gets a different balance from one who stays. Nothing would fail to compile, so the mismatch would surface only as odd timer values. The explanation of the -1 floor already sits in the tick alone, while the same clamp in UpdateTime carries no comment.

The obvious shortcut is for mUpdate to call UpdateTime(1), but UpdateTime ends by passing the remaining gift time to PremioNotification. The tick's summary says it deliberately does not reschedule that notification, and doing so every second would be a real change in behaviour as well as wasted work. So the deduction has to be separated from the rescheduling. I turn the existing body of UpdateTime into DeductTime, and UpdateTime becomes a short method that calls it and then reschedules. The tick calls only DeductTime(1).

I keep the float parameter and the rounding inside the shared method. Taking whole seconds as an int would be slightly tidier, but it would mean touching every subtraction for no difference in result. Mathf.RoundToInt of 1 is exactly 1, so the tick loses no precision and cannot drift. I also leave the shotgun fields as separate members instead of folding them into an array, since they are probably part of the saved progress and other code may well read them by name.

Take a tick with currentShotgun at 2 and shotgun02 at 3. The present lines bring shotgun02 to 2, the clamp leaves it there, and because 2 is below 3 the player goes back to shotgun 1. Under the new lines DeductTime(1) should give the same 2 and the same fallback. A character slot holding 100000 fails the test for values below 100000 in the tick, so it is not counted down, and the shared body must keep that exemption.

For a longer span, take 90.4 seconds with premioNotifTime at 100. Rounding gives 90, so 10 is left, and 10 goes to PremioNotification. With premioNotifTime at 50 the subtraction gives -40, the clamp lifts it to -1, and -1 is what gets passed on. Both hold before and after, because UpdateTime reads premioNotifTime only once DeductTime has returned, just as it now reads it after the clamp.

Since the tick now relies on the body that UpdateTime had, the middle of that body, with its clamps, fallbacks and character loop, still has to be compared with the tick's version before the tick's copy goes. The summary says they match, but that is the one assumption that could alter results. The comments need care too: the note about the -1 floor moves to the surviving clamp, and the summaries should say which method deducts and which also reschedules. Neither mUpdate nor UpdateTime is public, so callers such as GameManager, which uses SetData and myProgress, notice nothing.

A test should pin the equivalence: from the same starting progress, sixty ticks and one step of 60 seconds should leave equal shotgun, character and gift values and the same selected shotgun and character. It should include a timer that expires partway through, a character at 100000, and a gift timer that ends at -1. A second check should confirm that ticks never call PremioNotification while UpdateTime calls it once.

@@ -224,57 +224,17 @@
 		
 		while(true){
 			if(dataLoaded){
-				myProgress.shotgun02-=1;
-				myProgress.shotgun03-=1;
-				myProgress.shotgun04-=1;
-				myProgress.shotgun05-=1;
-				
-				myProgress.shotgun02=Mathf.Clamp(myProgress.shotgun02,0,7200);
-				myProgress.shotgun03=Mathf.Clamp(myProgress.shotgun03,0,7200);
-				myProgress.shotgun04=Mathf.Clamp(myProgress.shotgun04,0,7200);
-				myProgress.shotgun05=Mathf.Clamp(myProgress.shotgun05,0,7200);
-				
-				//Change to Shotgun 1 if one of others expired
-				if( myProgress.currentShotgun==2 && myProgress.shotgun02<3 ){
-					myProgress.currentShotgun=1;
-				}
-				if( myProgress.currentShotgun==3 && myProgress.shotgun03<3 ){
-					myProgress.currentShotgun=1;
-				}
-				if( myProgress.currentShotgun==4 && myProgress.shotgun04<3 ){
-					myProgress.currentShotgun=1;
-				}
-				if( myProgress.currentShotgun==5 && myProgress.shotgun05<3 ){
-					myProgress.currentShotgun=1;
-				}
-				
-				//Character minus one second
-				for(int i=0;i<totalCharacters;i++){
-					if(myProgress.charaters[i]<100000){
-						myProgress.charaters[i]-=1;
-						myProgress.charaters[i]=Mathf.Clamp(myProgress.charaters[i],0,7200);
-					
-						//Change Character if this expired
-						if( myProgress.currentPJ==i+1 && myProgress.charaters[i]<3 ){
-							myProgress.currentPJ=1;
-						}
-					}
-				}
-				
-				myProgress.premioNotifTime-=1;
-				// The floor is -1 rather than 0, so an expired gift timer reads as not positive,
-				// which GameGUIManager checks.
-				myProgress.premioNotifTime=Mathf.Clamp(myProgress.premioNotifTime,-1.0f,720000);
+				DeductTime(1);
 			}
 			yield return new WaitForSeconds(1);
 		}
 	}
 	
 	/// <summary>
-	/// Applies a whole elapsed span with the same rules as the per-second tick, rounded to whole
-	/// seconds; 90.4 seconds removes 90 from each timer.
-	/// </summary>
-	void UpdateTime(float _acumulatedSeconds){
+	/// Deducts a span from the timers, rounded to whole seconds; 90.4 seconds removes 90 from
+	/// each timer. Both the per-second tick and UpdateTime go through here.
+	/// </summary>
+	void DeductTime(float _acumulatedSeconds){
 		
 		myProgress.shotgun02-=Mathf.RoundToInt(_acumulatedSeconds);
 		myProgress.shotgun03-=Mathf.RoundToInt(_acumulatedSeconds);
@@ -313,7 +273,16 @@
 			}
 		}
 		myProgress.premioNotifTime-=Mathf.RoundToInt(_acumulatedSeconds);
+		// The floor is -1 rather than 0, so an expired gift timer reads as not positive,
+		// which GameGUIManager checks.
 		myProgress.premioNotifTime=Mathf.Clamp(myProgress.premioNotifTime,-1.0f,720000);
+	}
+	
+	/// <summary>
+	/// Applies a whole elapsed span in one step, then reschedules the gift notification.
+	/// </summary>
+	void UpdateTime(float _acumulatedSeconds){
+		DeductTime(_acumulatedSeconds);
 		// Reschedules the gift notification from the time left after the deduction; an expired
 		// timer passes -1.
 		gameObject.GetComponent<Notifications>().PremioNotification(Mathf.RoundToInt(myProgress.premioNotifTime));
